Searching the family types for a parameter value is a read-only operation for the user, yet each successful search commits a "Change Type" transaction and so leaves an undo entry in the family. Some failures also escape Execute without OnFinsh being called, for example when the transaction cannot start, so whoever waits for the result never hears back. A search should leave the family exactly as it was, with the same current type and nothing to undo. It should always call OnFinsh, with any failure written to the log and no rows left over from an earlier search.

Execute has to make each FamilyType current, and assigning CurrentType modifies the document, so the loop needs a transaction. On the successful path the present code saves the current type in familyType, assigns it back after the loop and then calls Commit. The family ends on the right type, but Revit has still recorded a committed transaction named "Change Type". For the user that is an undo entry for an operation that was only a search.

The second problem is in the failure path. The catch block calls tran.RollBack() before it does anything else. RollBack is only valid on a transaction that has started, so when Start itself throws, RollBack throws a second exception from inside the catch block. That exception skips Logger?.Log(ex), so the original cause is lost, and it leaves Execute before _onFinsh?.Invoke() is reached.

The same gap exists earlier in the method. The category name, the project name and the Transaction are all obtained before the try block. If FamilyCategory is null, reading Name throws outside any handler, and the callback is skipped again. ElementVM is assigned after those two names, so in that case it also keeps the list from a previous Execute on the same object.

Both problems concern how a search ends, and one rule covers them: whatever happened, discard the type switches and then call back. Rolling back on success is enough to restore the type, because the failure path already relies on rollback to undo the same assignments. The familyType variable and the explicit restore then have no purpose, and dropping them removes one more assignment that can fail. If the family has no current type, familyType is null, and assigning null to CurrentType probably throws, which turns a completed search into a logged failure.

I could keep Commit and only guard the RollBack call, but the undo entry would remain. I could also drop the transaction and read every type without making it current. That depends on whether GetStringValue needs the type to be current, which I would have to check first, and the present loop suggests that somebody thought it does. Keeping the loop as it is and changing only the way it ends is the smaller risk.

The cleanup goes into a private method, DiscardTypeSwitches, called from the finally block. It returns at once for a null transaction, which is the case when setup fails before the Transaction is constructed. Otherwise it rolls back only when GetStatus returns TransactionStatus.Started, and it always disposes the transaction. It also catches and logs an exception from the rollback itself, because such an exception thrown out of finally would skip the callback once more. Relying on Dispose alone to abandon an open transaction would be shorter, but it would hide the intention.

Take a family with types A, B and C, where B is current. Today the loop visits the types, assigns B again and commits, so B is current and "Change Type" is in the undo list. With the new ending the loop does the same work, the transaction is rolled back, B is current because the switches are undone, and there is no entry. The rows are already in ElementVM by then. They are ordinary view-model objects in a list, so the rollback does not touch them.

Now take a search that runs while another transaction is open on the document, so that Start throws. Today RollBack throws as well, the log receives nothing from this catch block, and OnFinsh is not called. With the new code the exception from Start is logged, GetStatus does not return Started, so RollBack is not called, the transaction is disposed, and OnFinsh runs with an empty ElementVM.

The caller assigns OnFinsh a lambda that passes the processor itself to OnFamilyParametersProcessed, so it probably reads ElementVM from there. That is why I create the new list as the very first step: now that the callback also runs after a setup failure, it must not find rows from an earlier run. Rows found before a failure in the middle of the loop stay available as they do today. The visible difference for callers is that setup and start failures now reach the log and the callback instead of escaping Execute. The comments at the top of the file and on ElementVM have to describe this.

A test needs a Revit host with a family document. It should pin down that after a search the current type is the one from before and that no "Change Type" entry has been added to the undo list. A second case should make Start fail and check that OnFinsh is called exactly once, that ElementVM is empty and that the log holds the original exception. A third should run one processor twice, with the second run failing in setup, and check that no rows from the first run remain.

@@ -2,8 +2,9 @@
  * Searches every type of the open family for a parameter value and reports the matching types.
  * Inside one transaction, Execute makes each FamilyType current and reads its value as text
  * through GetStringValue. It tests that text with FindValue against the stored search text,
- * comparison and option, and collects hits as ElementVM rows. The original current type is
- * restored before commit, and OnFinsh is called afterwards whether or not the search succeeded.
+ * comparison and option, and collects hits as ElementVM rows. The transaction is always rolled
+ * back, so the family keeps its current type and gains no undo entry. OnFinsh is called
+ * afterwards whether or not the search succeeded, even when it could not start.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,21 +42,23 @@
     public Action OnFinsh { get => _onFinsh; set => _onFinsh = value; }
     /// <summary>
     /// Rebuilt on every Execute; it holds the types found so far, including those found before a
-    /// failure.
+    /// failure. It is empty when the search could not start.
     /// </summary>
     public List<ElementVM> ElementVM { get => _elementVM; set => _elementVM = value; }
 
     public override void Execute(UIApplication app)
     {
-        var familyType = _fManager.CurrentType;
-        var categoryName = PluginContext2.ActiveDocument?.OwnerFamily.FamilyCategory.Name ?? string.Empty;
-        var projectName = PluginContext2.ActiveDocument?.Title ?? string.Empty;
+        // Replaced first, so that a search failing during setup does not report the rows of an
+        // earlier one.
         ElementVM = new List<ElementVM>();
-        // Switching CurrentType modifies the document, so the loop runs inside a transaction.
-        var tran = new Transaction(PluginContext2.ActiveDocument, "Change Type");
+        Transaction tran = null;
         try
         {
-            var tranStatus = tran.Start();
+            var categoryName = PluginContext2.ActiveDocument?.OwnerFamily.FamilyCategory.Name ?? string.Empty;
+            var projectName = PluginContext2.ActiveDocument?.Title ?? string.Empty;
+            // Switching CurrentType modifies the document, so the loop runs inside a transaction.
+            tran = new Transaction(PluginContext2.ActiveDocument, "Change Type");
+            tran.Start();
             foreach (FamilyType type in _fManager.Types)
             {
                 _fManager.CurrentType = type;
@@ -66,26 +69,50 @@
                     ElementVM.Add(vm);
                 }
             }
-            // Restoring the saved type before Commit leaves the family on the type it had before
-            // the search.
-            _fManager.CurrentType = familyType;
-            tranStatus = tran.Commit();
         }
         catch (Exception ex)
         {
-            // On any exception the type switches are rolled back and the error goes to the log.
             // Matches gathered before the failure remain in ElementVM.
-            var tranStatus = tran.RollBack();
             Logger?.Log(ex);
         }
         finally
         {
-            tran?.Dispose();
+            // A search only reads, so its type switches are discarded after success as well.
+            DiscardTypeSwitches(tran);
         }
 
         // Called after both success and failure, so the callback cannot assume the search
         // completed.
         _onFinsh?.Invoke();
+    }
+
+    /// <summary>
+    /// Rolls the search transaction back, which returns the family to the type it had before, and
+    /// disposes it. RollBack is only valid on a started transaction, so it is skipped when Start
+    /// failed. Errors are logged and not thrown, so that OnFinsh is still called.
+    /// </summary>
+    private void DiscardTypeSwitches(Transaction tran)
+    {
+        if (tran == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (tran.GetStatus() == TransactionStatus.Started)
+            {
+                tran.RollBack();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger?.Log(ex);
+        }
+        finally
+        {
+            tran.Dispose();
+        }
     }
 
     /// <summary>
